On a platform without a RenroFen implementation, BLE quietly falls back to an empty one, and callers cannot tell that apart from a device that lacks Bluetooth. Add a read-only BLE.HasPlatformImplementation property so apps can show the right message. Existing members keep their behaviour.

BLE picks its implementation once, in CreateImplementation. When FindImplementationType finds no match for the platform, EmptyBlueImpl takes its place so that the forwarding members still have a target. That keeps calls safe, but the outcome of the search stays in a local variable and is then lost. IsBluetoothSupported and IsBluetoothEnabled only forward to impl, so a caller gets the fallback's answer with no hint that it comes from a fallback. The scripting node that branches on BLE.IsBluetoothSupported probably takes the same path for an unsupported build target as for hardware without a radio, although the advice to the user differs.

I want to keep the result of the search and expose it beside those two properties. Testing impl against EmptyBlueImpl in the getter would be shorter, but it ties the answer to one class rather than to whether a match was found. Changing what IsBluetoothSupported returns is worse, since callers already branch on it. The value has to be taken straight after the search, because implType is no longer null once the fallback is chosen. A private setter keeps callers from altering it.

If the search returns a matching type, a caller today sees only the forwarded answers; with the property it also reads true. If the search returns null, the forwarded answers are the same as before and the property reads false. A matching implementation on hardware without Bluetooth still reads true, so the comment on the property should say that it describes the platform and not the device, and point to IsBluetoothSupported for the latter.

The choice is made once, so the value does not change while the program runs and needs no event. A test should pin down that the property is false when no type matches the platform and true when one does, and that in the false case IsBluetoothSupported can still be read without an exception.

@@ -19,6 +19,18 @@
 		public static bool IsBluetoothSupported { get { return impl.IsBluetoothSupported(); } }
 		public static bool IsBluetoothEnabled { get { return impl.IsBluetoothEnabled(); } }
 
+		/// <summary>
+		/// True if a RenroFen implementation was found for the current platform.
+		/// If false, all members forward to an empty implementation.
+		/// This describes the platform, not the device: use <see cref="IsBluetoothSupported"/>
+		/// to check if the device itself supports bluetooth.
+		/// </summary>
+		public static bool HasPlatformImplementation
+		{
+			get;
+			private set;
+		}
+
 		/// Enable/disable multi-mode
 		public static bool MultiMode
 		{
@@ -158,6 +170,11 @@
 			// If no implementation matches this platform, EmptyBlueImpl is used instead, so impl
 			// is still set and the forwarding members have a target.
 			Type implType = FindImplementationType();
+
+			// Recorded before the fallback replaces a null implType, so callers can tell a real
+			// match from the empty implementation.
+			HasPlatformImplementation = implType != null;
+
 			if (implType == null)
 			{
 				RuntimePlatform platform = Application.platform;
